Walking a long list of LUN copy jobs is left entirely to the caller. After each result you have to test the next tag yourself, knowing it can be either missing or blank at the end, and copy it into the request by hand. The description of the request's tag makes this harder, because it reads as if the request's own element were filled in on return. Please let a request be moved on to the following page from the result just received, say plainly whether more pages remain, and correct the description. Existing callers and the XML sent must stay as they are.

The request and its result each hold half of the paging protocol, and nothing in these lines joins them. Tag is a plain string property on the request, NextTag a plain string property on the result. Besides the longer descriptions, the hints include two short comments: Tag is empty on the first call and then takes the NextTag of the previous page, and NextTag is empty at the end of the list. Every caller that wants more than one page has to turn those two remarks into a loop.

The description above Tag makes that easier to get wrong. It says that upon return of this API the element may be empty or not, and that if it is not, its value should go into the tag element. That sentence fits next-tag on the result, not tag on the request. Someone who trusts it would invoke the request and then look at Tag on the same object, which is an auto-property that merely keeps what was assigned to it. The text should say that Tag must hold the next-tag of the previous result.

I want two small members. The result gets a read-only HasMoreRecords that is true when NextTag is neither null nor empty. The request gets Advance, which takes a result, assigns its NextTag to Tag and returns HasMoreRecords. A caller can then invoke, consume the page, and repeat for as long as Advance returns true. The rule about what ends the list lives in one place, and code that manages its own tags can still ask the question without touching the request.

The obvious alternative is a method that builds a fresh request for the following page. I prefer to move the existing object on. A new instance would need every element copied across, and the request derives from NaApi, which probably carries settings of its own that I would have to check and copy too. Forgetting one would change the query halfway through a walk. Assigning only Tag leaves the filter, the desired attributes and the record limit untouched by construction. A method that runs the entire loop would have to know how requests are invoked, and that does not belong in this class.

Take a first page whose NextTag is "abc". Today Tag stays null until the caller copies the value, and invoking again without that step asks for the first page a second time. With the new members, Advance sets Tag to "abc" and returns true. For a last page whose NextTag is "" or null, Advance returns false and Tag takes that same empty value. The request is then back in its starting condition, so invoking it once more begins the list again. That is handy for polling copy jobs, but it means the return value has to be respected, so the documentation says so.

The end test must rest on the tag alone. AttributesList is null when no jobs are returned, and it is tempting to treat that as the end of the list. A page can come back without records while NextTag still holds a value, and stopping there would silently lose the remaining jobs. For that case HasMoreRecords is true, and I extend the comment at AttributesList to point there. I also do not trim or inspect the tag, since it is an opaque value to be handed back exactly as received.

The serialized form must not move. HasMoreRecords has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnore to make the intent explicit. Advance is a method and plays no part in serialization. Passing null to Advance raises ArgumentNullException before Tag is changed. A failed call probably yields a result without a next tag, which would look like the end of the list, so callers should still check the outcome before advancing.

Tests should pin down Advance with a filled, an empty and a null NextTag, checking both the return value and Tag afterwards. One case should combine a null AttributesList with a filled NextTag and expect true. Another should set a query and desired attributes, advance, and confirm that both are still the same arrays. Finally, serializing a result should produce no element for HasMoreRecords.

@@ -34,6 +34,11 @@
 	/// </para>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// To walk the whole list, keep one request and pass each result to
+	/// <see cref="Advance"/>, invoking the request again only while it returns true.
+	/// A short or empty page does not end the list; only an empty next-tag does.
+	/// </remarks>
 	[XmlRoot("lun-copy-get-iter")]
 	public class LunCopyGetIter : NaApi<LunCopyGetIterResult> {
 	/// <summary>
@@ -88,14 +93,32 @@
 			get; set; 
 		}
 	/// <summary>
-	/// This element should be empty when initially calling this API.  Upon return of this API,
-	/// it may be empty or not.  If not, the API client should invoke this API with the value
-	/// of this element in the &quot;tag&quot; element.
+	/// This element should be empty when initially calling this API.  For every further
+	/// page it must hold the &lt;next-tag&gt; value of the previous result, which
+	/// <see cref="Advance"/> carries over.
 	/// </summary>
 		[XmlElement("tag")]
 		public string Tag{
 			// Empty on the first call; then the NextTag from the previous page.
 			get; set; 
+		}
+		/// <summary>
+		/// Prepares this request for the page that follows the given result by taking
+		/// over its next-tag. All other elements of the request stay as they are.
+		/// 
+		/// <para>
+		/// At the end of the list the tag is left empty, so invoking the request once
+		/// more starts again from the first page.
+		/// </para>
+		/// </summary>
+		/// <param name="page">Result of the last invocation of this request.</param>
+		/// <returns>True if a further page can be requested; false at the end of the list.</returns>
+		/// <exception cref="ArgumentNullException">page is null.</exception>
+		public bool Advance(LunCopyGetIterResult page){
+			if (page == null) { throw new ArgumentNullException("page"); }
+			// The tag is opaque and goes back exactly as it was received.
+			Tag = page.NextTag;
+			return page.HasMoreRecords;
 		}
 	}
 }
@@ -115,6 +138,7 @@
 		[XmlArrayItem(@"lun-copy-info", typeof(DataONTAP.C.Types.Lun.LunCopyInfo))]
 		public DataONTAP.C.Types.Lun.LunCopyInfo[] AttributesList{
 			// One lun-copy-info per job; null when none are returned.
+			// Null does not mark the end of the list; see HasMoreRecords.
 			get; set; 
 		}
 	/// <summary>
@@ -127,6 +151,15 @@
 		public string NextTag{
 			// Empty at the end of the list; otherwise pass it back as Tag.
 			get; set; 
+		}
+		/// <summary>
+		/// True when there may be further LUN copy jobs to request after this page.
+		/// XmlIgnore keeps it out of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasMoreRecords{
+			// Decided by next-tag alone; a page without records need not be the last.
+			get { return !string.IsNullOrEmpty(NextTag); }
 		}
 	/// <summary>
 	/// This element indicates the number of records returned in this iteration of the command.
